When a master read ends in anything but success, the .bin files it wrote are always deleted, so nothing is left to examine when tracking down why a device failed. Let callers choose to keep those files, with deletion staying the default.

At the end of a master read there are only two outcomes. If `_readMasterResult` is `ReadResult.CopySuccessful`, `saveReadResult` records the values; for every other result the plain `else` goes straight into a loop over the workers that removes the files the read produced. That is a sensible default, because half-read data should not be mistaken for a good master. But it also throws away the best evidence of how far the read got and what the device returned, and the caller has no say in it.

I want a boolean property on the manager, off by default, that the cleanup branch consults. A parameter on `endReadMaster` would also work, but the programmer controller already calls it without arguments and hands back its result, so a property lets whoever holds the manager opt in without touching that call. Recording failed reads through `saveReadResult` is not an alternative: it would register incomplete data as if it were a valid master. So kept files stay on disk with no record written at this point, and the result is still the failure code. The production form compares `ReadMasterResult` with `CopySuccessful`, and that comparison must not be affected.

Take a read ending in `CopyFail`. Under the present lines the `else` is entered and the files go. With the option left at false, the new condition is true and the same loop runs. With it set to true, the loop is skipped and the files remain. A read ending in `CopySuccessful` takes the first branch whatever the option says.

Kept files are not an archive. Starting another read clears the previous user data, which probably includes them, so they have to be copied away first; the property's summary should say so. The opening description and the comment above the branch both state that deletion always follows a failure, so they need the exception. A test should pin down a failed read with the option off and on, checking file presence and the returned result, plus a successful read with it on that still saves its record.

@@ -4,7 +4,8 @@
  * asks WorkflowManager to read from the selected DUTs of that bank. Each worker picks up data
  * raised under its own name and queues it, and a background thread folds that data into a running
  * checksum and CRC. endReadMaster stops the workers and then either records names, paths and check
- * values through InternalDataManager or deletes the .bin files that were written. startReadMaster
+ * values through InternalDataManager or, unless KeepFailedReadFiles is set, deletes the .bin
+ * files that were written. startReadMaster
  * must run first, because it fills the worker table and the DUT list that endReadMaster reuses.
  */
 using System;
@@ -37,7 +38,20 @@
 
         // Internal
         private Dictionary<string, ReadSubWorker> _readSubWorkerTable = new Dictionary<string, ReadSubWorker>();
+        // Read 실패 시 생성된 파일을 남겨둘지 여부
+        private bool _keepFailedReadFiles = false;
         #region Property
+
+        /// <summary>
+        /// When true, endReadMaster leaves the .bin files of a failed read on disk for analysis.
+        /// They are not recorded as a master, and the next startReadMaster still clears the
+        /// previous user data. The default is false, which deletes them.
+        /// </summary>
+        public bool KeepFailedReadFiles
+        {
+            get { return _keepFailedReadFiles; }
+            set { _keepFailedReadFiles = value; }
+        }
 
         public ProjectManager ProjectManager
         {
@@ -232,10 +246,11 @@
             }
 
             // Values are recorded only after every worker has been asked to finish; on any result
-            // other than CopySuccessful the files are removed instead.
+            // other than CopySuccessful the files are removed instead, unless the caller asked to
+            // keep them.
             if (_readMasterResult == ReadResult.CopySuccessful)
                 saveReadResult();    // master.xml에 쓰기
-            else
+            else if (!_keepFailedReadFiles)
             {
                 foreach (ReadSubWorker worker in _readSubWorkerTable.Values)
                 {   // Read 실패 시 생성된 파일 삭제
